The rule that a record field counts as missing when the API leaves it out or sends it as null is written out twice, once for the record id and once for the update date. State it in one place so the two cannot drift apart, with identical results.

GetRecordId and UpdatedAt both begin with the same question: does Fields hold this name, and is the token something other than JTokenType.Null? GetRecordId asks it positively inside a conditional expression, while UpdatedAt asks it in negated form with an early return. They are the same rule in two mirrored spellings, so anyone adjusting what counts as a missing field has to notice both and invert one correctly.

I want a private lookup, FieldValue, that takes a field name and returns the token, or null when the field is absent or null. GetRecordId then becomes a null-conditional ToString on that token, and UpdatedAt only has to test for null before converting. I considered having the lookup return a string, since both methods call ToString somewhere, but UpdatedAt needs the token itself: it checks for JTokenType.Date and takes the DateTime directly in that case, parsing text only otherwise. Returning the token keeps that branch as it is. Private also seems right, because Customer, Order and the other entities deriving from ApiRecord gain no new member to depend on.

Taking a record whose IdName field holds the number 42, GetRecordId gives "42" today and gives "42" through the lookup. If that field is a JSON null or is not there, it gives null both ways. An empty string is not a JSON null, so it still comes back as an empty string. For UpdatedAt, a null or absent "updatedAt" gives null before and after, and "2024-05-01T10:00:00Z" reaches the same conversion line with the same token.

Nothing else has to change, as both signatures stay put. A test should pin GetRecordId for a present, an absent and a null id. UpdatedAt is private, so its three matching cases are best checked through a public method that relies on it, probably GetChangeVersion.

@@ -45,7 +45,7 @@
 
         public string GetRecordId()
         {
-            return Fields.TryGetValue(IdName, out JToken id) && id.Type != JTokenType.Null ? id.ToString() : null;
+            return FieldValue(IdName)?.ToString();
         }
 
         public long GetChangeVersion()
@@ -70,9 +70,19 @@
             return new CanonicalTotalRegistroResponse { registros = registros ?? 0, paginas = paginas ?? 0 };
         }
 
+        /// <summary>
+        /// The value of one of the record's fields, or null when the API leaves the field out or
+        /// gives it as null.
+        /// </summary>
+        private JToken FieldValue(string name)
+        {
+            return Fields.TryGetValue(name, out JToken value) && value.Type != JTokenType.Null ? value : null;
+        }
+
         private DateTime? UpdatedAt()
         {
-            if (!Fields.TryGetValue("updatedAt", out JToken date) || date.Type == JTokenType.Null)
+            JToken date = FieldValue("updatedAt");
+            if (date == null)
                 return null;
             return date.Type == JTokenType.Date ? date.Value<DateTime>().ToUniversalTime() : DateTime.Parse(date.ToString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal);
         }
